The four-, five- and six-point Gauss rules each write out both halves of a table that is symmetric about zero. Every weight and abscissa off the centre is therefore typed twice, and a slip in one digit on one side would leave a lopsided rule that still compiles and looks plausible. We want each of these numbers stated once for those three rules. The lists that callers receive must stay exactly as they are today: same points, same weights, same order. The 32-point table should stay as written, with a comment saying why it is treated differently.

The four-, five- and six-point methods each build a literal list of pairs, weight as Key and abscissa as Value, running from the most negative point to the most positive. The positive entries repeat the negative ones in reverse with the sign flipped. In the four-point rule, 0.3478548451374538 appears with -0.8611363115940526 and again with +0.8611363115940526, and the inner pair is doubled in the same way.

That repetition is the weakness. Nothing in the code says that the two halves must agree; the reader has to compare sixteen-digit numbers by eye. If one positive abscissa were mistyped, the rule would stop cancelling odd functions, and the result would be slightly wrong rather than obviously broken. Symmetry is a property of these rules, so I want the code to produce it instead of relying on careful typing.

I keep the points up to and including the centre in each table and let a private helper, MirrorNegativeHalf, append the rest. It walks from the last given pair back to the first and adds the same weight with the negated abscissa. Walking backwards matters: it puts the point nearest zero first, which is the ascending order the tables have now. A forward walk would give the same set of points but a different sequence, and summation in another order can change the last bits of a result.

For the four-point rule, the list today holds -0.8611363115940526, -0.3399810435848563, +0.3399810435848563 and +0.8611363115940526. With the helper, the table supplies the first two. The loop starts at index 1 and appends +0.3399810435848563 with weight 0.6521451548625461, then at index 0 appends +0.8611363115940526 with weight 0.3478548451374538. The four pairs come out in the same positions. Negating a double only flips its sign, so the derived values equal the literals they replace bit for bit.

The five-point rule brings in the one real edge case, its centre at -0.0000000000000000 with weight 0.5688888888888889. It must not be mirrored, or the list would have six entries and the weights would add up to about 2.569 instead of 2. The helper only mirrors values strictly below 0.0, and negative zero does not compare as less than zero, so the centre is passed over. The loop then appends +0.5384693101056831 and +0.9061798459386640, giving five points as before. The centre literal keeps its sign, so even that detail is unchanged. The six-point rule has no centre and simply gains its three positive points.

The 32-point table looks like the biggest win, but it does not fit. Its negative half has the entries at -0.3319 and -0.4214 out of ascending order, while its positive half is in order. Mirroring it would put +0.4214 ahead of +0.3319, so callers would get a different sequence. Sorting the negative half first would alter the sequence as well. That may be worth doing on its own, but it is not part of a tidy-up that promises identical lists, so I only extend the comment there to explain why both halves remain spelled out. A rule of two or three points has just one mirrored point, so there is nothing worth saving in those.

The helper extends the list it is given and returns that same list. This is safe because each method builds a new list on every call and hands it over straight away, so a caller that alters its result still cannot affect a later call. The public signatures and the return type do not move. Callers pass these lists straight to the integrators, so nothing on their side has to change.

The existing tests already run the four-, five-, six- and 32-point rules together. A useful addition would pin the lists themselves: counts of 4, 5 and 6, strictly ascending abscissas, each pair matched by one of equal weight and opposite sign, and weights summing to 2 within rounding. For the five-point rule, it should also check that exactly one abscissa equals zero, since a looser comparison in the helper would break precisely that.

@@ -60,10 +60,8 @@
             List<KeyValuePair<double, double>> l = new List<KeyValuePair<double, double>>() {
                 new KeyValuePair<double, double>(0.3478548451374538, -0.8611363115940526), // 2.2 Gauss-Legendre with J=N=4 
                 new KeyValuePair<double, double>(0.6521451548625461, -0.3399810435848563),
-                new KeyValuePair<double, double>(0.6521451548625461, +0.3399810435848563),
-                new KeyValuePair<double, double>(0.3478548451374538, +0.8611363115940526),
             };
-            return l;
+            return MirrorNegativeHalf(l);
         }
         /// <summary>
         /// Return a list of (wX_i, x_i) for a Gauss quadrature with 5 points.
@@ -75,10 +73,8 @@
                 new KeyValuePair<double, double>(0.2369268850561891, -0.9061798459386640), // 1.8 Gauss-Legendre with J=N=5 
                 new KeyValuePair<double, double>(0.4786286704993665, -0.5384693101056831),
                 new KeyValuePair<double, double>(0.5688888888888889, -0.0000000000000000),
-                new KeyValuePair<double, double>(0.4786286704993665, +0.5384693101056831),
-                new KeyValuePair<double, double>(0.2369268850561891, +0.9061798459386640),
             };
-            return l;
+            return MirrorNegativeHalf(l);
         }
         /// <summary>
         /// Return a list of (wX_i, x_i) for a Gauss quadrature with 6 points.
@@ -90,10 +86,25 @@
                 new KeyValuePair<double, double>(0.1713244923791704, -0.932469514203152), // 1.6 Gauss-Legendre with J=N=6 
                 new KeyValuePair<double, double>(0.3607615730481386, -0.6612093864662645),
                 new KeyValuePair<double, double>(0.467913934572691, -0.2386191860831969),
-                new KeyValuePair<double, double>(0.467913934572691, +0.2386191860831969),
-                new KeyValuePair<double, double>(0.3607615730481386, +0.6612093864662645),
-                new KeyValuePair<double, double>(0.1713244923791704, +0.932469514203152),
             };
+            return MirrorNegativeHalf(l);
+        }
+        /// <summary>
+        /// Complete a rule that is symmetric about x = 0 by appending its positive points.
+        /// </summary>
+        /// <param name="l">List of (wX_i, x_i) in ascending order, up to and including any centre point.</param>
+        /// <returns>The same list, extended with the mirrored points in ascending order.</returns>
+        private static List<KeyValuePair<double, double>> MirrorNegativeHalf(List<KeyValuePair<double, double>> l)
+        {
+            // Walking backwards appends the point nearest zero first, which keeps the list ascending.
+            for (int i = l.Count - 1; i >= 0; i--)
+            {
+                // A centre point at x = 0 is its own mirror image and must be counted only once.
+                if (l[i].Value < 0.0)
+                {
+                    l.Add(new KeyValuePair<double, double>(l[i].Key, -l[i].Value));
+                }
+            }
             return l;
         }
         /// <summary>
@@ -105,6 +116,9 @@
             // In this table the entries at x = -0.3319 and x = -0.4214 are out of ascending order,
             // and their weights go with them. The sum does not depend on order, but any code that
             // assumes the points are sorted would misread this list.
+            // The positive half is in ascending order, so the halves are not mirrored by position.
+            // Both are written out because MirrorNegativeHalf would put x = +0.4214 before
+            // x = +0.3319 and so change the order that callers receive.
             List<KeyValuePair<double, double>> l = new List<KeyValuePair<double, double>>() {
 new KeyValuePair<double, double>(0.0070186100094701, -0.9972638618494816),
 new KeyValuePair<double, double>(0.0162743947309057, -0.9856115115452684),
